The note under the table that revalues each payment on the shocked curves always says the payments come from the Valuation sheet's cashflow table. Where a shock changes a payment, the cell holds a fixed amount instead. The note should say so, so readers can trace every figure.

Under the table of payments revalued on the shocked curves, the note opens with "Times, payments and market swap rates come from the cashflow table of the Valuation sheet." For times and swap rates that holds on every row. The two payment columns behave differently: a cell links to the Valuation sheet only when the shocked cashflow is close to TotalCashflow within LiveTolerance, and otherwise it is written as a plain value. The note never looks at that condition, so it is wrong whenever a shock moves even one payment, which probably happens with payments that depend on rates.

Take a row with TotalCashflow 100, UpCashflow 104 and DownCashflow 100, a difference I assume is far beyond LiveTolerance. Today the upward cell is a fixed 104 and the downward cell links to the 100, yet the note sends the reader to the Valuation sheet for both. With the new wording the note says that an unchanged payment comes from that sheet and a changed one is a fixed value, the amount the model projects under that shock. If all three amounts are 100 on every row, the opening sentence stays exactly as it is now.

I could simply reword the note to cover both cases every time, but that would hint at fixed amounts in sheets that have none. I prefer to choose the sentence from the rows. To keep the text and the cells from drifting apart, both ask the same two local checks, one per shock direction, which carry the comparison the cells already make. The cells therefore keep their values and links. The comment above the table also claims that columns 1 to 4 all reference the cashflow table, so it needs the same qualification.

The choice has to cover both directions, since one changed payment in either column already makes the old sentence false. A test should pin down three cases: no payment changed keeps the current note, only an upward change gives the new sentence, and only a downward change gives it too. The explanation of the rates and present values that follows stays word for word.

@@ -430,7 +430,11 @@
                         : "Input: the shocked curves supplied with the base curve (Art 166 upward and Art 167 downward shocks)."
                 });
                 // Columns 1 to 4 reference the valuation cashflow table, so the valuation plan's
-                // table must exist on the "VAL" sheet with the same row order.
+                // table must exist on the "VAL" sheet with the same row order. Columns 2 and 3 do
+                // so only for a payment the shock leaves unchanged; the note follows the same
+                // checks as the cells.
+                bool UpKeepsPayment(AssetValuationRow r) => Close(r.UpCashflow, r.TotalCashflow, LiveTolerance);
+                bool DownKeepsPayment(AssetValuationRow r) => Close(r.DownCashflow, r.TotalCashflow, LiveTolerance);
                 plan.Tables.Add(new LiveTable(AlvirioPayments, "alvirio.ir.up.local",
                     "Each payment revalued on the shocked curves",
                     new[]
@@ -456,10 +460,10 @@
                         {
                             0 => LiveCell.Of(i + 1d),
                             1 => LiveCell.Calc(r => r.OtherCell("VAL", ValuationCashflows, i, 1), row.TimeYears),
-                            2 => Close(row.UpCashflow, row.TotalCashflow, LiveTolerance)
+                            2 => UpKeepsPayment(row)
                                 ? LiveCell.Calc(r => r.OtherCell("VAL", ValuationCashflows, i, 2), row.UpCashflow)
                                 : LiveCell.Of(row.UpCashflow),
-                            3 => Close(row.DownCashflow, row.TotalCashflow, LiveTolerance)
+                            3 => DownKeepsPayment(row)
                                 ? LiveCell.Calc(r => r.OtherCell("VAL", ValuationCashflows, i, 2), row.DownCashflow)
                                 : LiveCell.Of(row.DownCashflow),
                             4 => LiveCell.Calc(r => r.OtherCell("VAL", ValuationCashflows, i, 3), row.BaseDiscountRate - spread),
@@ -474,7 +478,10 @@
                         };
                     })
                 {
-                    Note = "Times, payments and market swap rates come from the cashflow table of the Valuation sheet. Each risk-free rate is read from the curves above at the payment's time. Shocked discount rate = market swap rate + (shocked − base risk-free rate) + valuation spread (Valuation sheet), so the shock moves the asset's curve by the change in the risk-free curve; present value = payment ÷ (1 + rate)^time."
+                    Note = (rows.All(r => UpKeepsPayment(r) && DownKeepsPayment(r))
+                               ? "Times, payments and market swap rates come from the cashflow table of the Valuation sheet. "
+                               : "Times and market swap rates come from the cashflow table of the Valuation sheet. A payment that a shock leaves unchanged comes from there too; a payment that a shock changes is a fixed value, the amount the model projects under that shock. ")
+                           + "Each risk-free rate is read from the curves above at the payment's time. Shocked discount rate = market swap rate + (shocked − base risk-free rate) + valuation spread (Valuation sheet), so the shock moves the asset's curve by the change in the risk-free curve; present value = payment ÷ (1 + rate)^time."
                 });
                 plan.Formulas["alvirio.ir.up.local"] = r => r.Total(AlvirioPayments, 10);
                 plan.Notes["alvirio.ir.up.local"] = "Sum of the present values after the upward shock (table above)";
